NormalizeAngle and SmallestDiffBetweenAngles only wrap an angle by a single turn. Any value more than a turn and a half from zero comes back still out of range. For example, 990 degrees normalizes to 630, and a difference of 720 degrees comes out as 360 instead of 0. Both helpers should give a result within ±180 for any finite input, however many turns it spans. Results for inputs that work today should stay the same.

Both helpers make exactly one correction: subtract 360 if the value is above 180, and add 360 if it is below -180. The comment on NormalizeAngle admits that inputs must lie within ±540. Nothing enforces that, though. Angles built up over time, or a raw difference between two angles that were never normalized, can easily exceed it. NormalizeAngle(990) subtracts 360 once and returns 630, which is outside the range the method promises. SmallestDiffBetweenAngles(10, 730) computes 720, subtracts 360 and returns 360. Both angles point the same way, so the answer should be 0. From 0 to 900 it returns 540 where 180 is right.

The cure is to drop whole turns before the existing single correction. C#'s float remainder keeps the sign of the dividend, so `% 360f` lands in (-360, 360). From there the existing two if-statements bring the value into [-180, 180]. I prefer this to turning the ifs into while loops, because a loop's run time grows with the magnitude of the input. I also prefer it to rewriting the method around Mathf.Repeat with a shifted range, which would map exactly 180 to -180 and change a result callers get today. With the remainder approach, 990 becomes 270 and then -90. A diff of 720 becomes 0, and 900 becomes 180.

Behaviour within the old ±540 window has to stay identical. For a value in (180, 360) the remainder is a no-op, and the subtraction does what it did before. For a value in [360, 540] the remainder removes 360, which is exactly what the old subtraction did, and the ifs then leave it alone. The negative side mirrors this. The boundaries 180 and -180 pass through untouched, as before. The one cosmetic difference is that -360 now yields negative zero instead of zero, and the two compare equal.

Non-finite input needs care. Today an infinite angle survives as infinity, since subtracting 360 changes nothing. The remainder of infinity is NaN, which would quietly change that result. Each method therefore returns NaN or infinity unchanged before wrapping. The comment in NormalizeAngle that claims a ±540 limit becomes false and has to be rewritten. In SmallestDiffBetweenAngles the 350-to-10 example still holds: -340 % 360 is -340, which becomes 20.

A test should pin 990 → -90, -990 → 90, and 180 → 180 and -180 → -180 for NormalizeAngle. For SmallestDiffBetweenAngles it should pin (10, 730) → 0, (0, 900) → 180 and (350, 10) → 20. It should also confirm that positive infinity comes back as infinity. The string and interpolation helpers are unaffected.

@@ -52,8 +52,14 @@
 
 	    public static float NormalizeAngle(float angle)
 	    {
-	        // Only one adjustment is made, e.g. 270 becomes -90, so inputs must lie within ±540 to
-	        // end up in range.
+	        // Non-finite input cannot be wrapped, so it is passed back unchanged rather than being
+	        // turned into NaN by the remainder below.
+	        if (float.IsNaN(angle) || float.IsInfinity(angle)) return angle;
+
+	        // Whole turns are dropped first, so any input ends up in range, e.g. 990 becomes 270
+	        // and then -90. The remainder keeps the sign of the input, which leaves at most one
+	        // adjustment to make.
+	        angle %= 360f;
 	        if (angle > 180f) angle -= 360f;
 	        if (angle < -180f) angle += 360f;
 	        return angle;
@@ -62,6 +68,10 @@
 	    public static float SmallestDiffBetweenAngles(float from, float to)
 	    {
 	        var diff = to - from;
+	        if (float.IsNaN(diff) || float.IsInfinity(diff)) return diff;
+
+	        // Whole turns are dropped first, so e.g. from 10 to 730 gives 0 rather than 360.
+	        diff %= 360f;
 
 	        // Example: from 350 to 10 gives -340, which becomes 20, the short way round.
 	        if (diff > 180f) diff -= 360f;
